The podlimit tests hardly cover the answer that matters most, a refusal. The point total is taken up to exactly 1000 and still has to be allowed, but no load above the limit is ever checked, so a calculator that ignored the limit would pass. The exported PDF is only checked for the two favourable verdicts. Please cover loads just over the limit, loads over it only in total, an amount changed across it and back, and every refusal as printed, with limit and common-load verdicts judged independently. Points near the limit and the order of matters need cases too. Existing checks stay.

The boundary case with matter 1990 is where I start. It loads `Objem = 1m`, expects a sum of 1000 and asserts that `Possible` holds. That pins the allowed side of the limit and then the test ends. A view model that never compared the sum with anything would satisfy it just as well.

The only refusal near it is the `Assert.False(vm.Possible)` just above, in a test whose name says that category zero blocks the exemption. That is a different reason for saying no. So a refusal caused purely by the number of points is the gap, and it is the ordinary way for a real load to lose the exemption.

The smallest useful addition is one litre. With `Objem = 1.001m` the conversion gives 1001 L, category 3 multiplies by one, and the sum is 1001. Today the lines stop at 1000 with `Possible` true; with the new case the next load must give 1001, `Possible` false and the refusing title. Together they fix the comparison from both sides, so neither a missing limit nor one set a point too low gets through.

A second way to go wrong is to compare each category with the limit instead of the total. I want a load where no single part is over: 0.2 m3 of petrol is 200 L and counts 600, 0.5 m3 of the category 3 matter is 500 L and counts 500. The total is 1100. I assert both category sums as well as the total, so a failure says whether the points or the verdict went wrong.

That same load is useful for another reason. Both matters are class 3, so I expect the common load to stay allowed while the exemption is refused. The opposite mix is already built in the preloaded test: 550 points with the common load denied. There the lines check the sum and the denial but say nothing about `Possible`, so I add that it is still true, along with 250 points in category 1 and 300 in category 2.

These two mixes pin the two verdicts as independent answers. I am inferring that from the way the view model offers `Possible` and `IsCommonLoadAllowed` with a text for each; the view model's own code still has to be checked on this point. If it did tie them together, the new assertions would expose it, and I would consider that a fault worth knowing about.

The calculator is also used by typing amounts, and there the verdict has to follow the amount in both directions. 333 L of petrol counts 999 and is allowed, 334 L counts 1002 and is refused. I go to 333, then 334, then back to 333. The return step matters, because a flag that is set on refusal and never cleared would pass a test that only climbs.

Changing the amount recalculates in the background, so each step has to wait. `DocMatters.Until` takes any condition, and I wait for the view model to be idle, for the expected sum and for the expected verdict together. I assert the same facts afterwards, so a condition that never comes true ends in a readable assertion and not in a silent pass.

For the exports I want every mix of verdicts that contains a refusal. The class 3 pair gives the exemption refused with the common load allowed. Petrol with the explosive gives the other two: 100 L and 5 kg make 550 points, 300 L and 5 kg make 1150, and the common load is denied in both. A theory with litres, points and the expected verdict covers that pair without two nearly equal tests.

Checking a printed verdict takes both a positive and a negative assertion. If the export printed both sentences, looking only for the right one would miss it. The two exemption texts differ in a helpful way: "Nelze" contains a lower-case "lze", so a case-sensitive search for "Lze přepravit" does not hit the refusing sentence. A shared helper, `AssertVerdicts`, compares the view model's flags and titles and then the text of the PDF, which keeps the pairs of texts in one place.

I considered checking the sum in the printed text too, and leave it out for totals above a thousand. How such a number is grouped probably depends on the culture, and that is a different question from the verdict. The sums are asserted on the view model, where they are plain numbers.

`UnderLimit.Calculate` has rows for an amount of 10 and a negative one, according to its summary. I add the products the verdict tests rest on, such as 5 of UN 0004 giving 250 and 334 of category 2 giving 1002, plus a zero amount, a negative amount in category 2 and a large category 4 load that still counts nothing. When a verdict test fails, these rows tell whether the multiplication is to blame. The summary gets a sentence for them, since it otherwise speaks only of an amount of 10 and a negative one.

The common-load theory always adds its pair in one order. Whether two matters may travel together does not depend on which was entered first, so I repeat the four pairs reversed with the same expected answers. For instance 1.1D followed by class 3 is denied today, and class 3 followed by 1.1D now has to be denied as well. A check that looks a pair up in one direction only would fail there.

The category 3 matter is now needed in more than one test, so it gets a factory next to `Benzin` and `Explosive`, with the same id and values the boundary case registers inline. The checklist, document, and protocol and accident tests also use `DocMatters`, so `Add`, `Until` and the two existing factories keep their signatures and behaviour.

@@ -40,10 +40,12 @@
 	}
 
 	/// <summary>
-	/// The last argument is the transport category: 2 for petrol and 1 for the explosive.
+	/// The last argument is the transport category: 2 for petrol, 1 for the explosive and 3 for
+	/// diesel.
 	/// </summary>
 	public static DecryptableZenrenex Benzin() => Add(1164, "1164", "BENZIN", "3", "F1", "3", "2");
 	public static DecryptableZenrenex Explosive() => Add(81, "0004", "PIKRAN AMONNÝ", "1", "1.1D", "1", "1");
+	public static DecryptableZenrenex Nafta() => Add(1990, "1990", "NAFTA", "3", "F1", "3", "3");
 
 	/// <summary>
 	/// Polls every 25 ms, at most 200 times, and returns without failing, so the caller's asserts
@@ -103,6 +105,37 @@
 	}
 
 	[Fact]
+	public async Task Calculator_AmountCrossingTheLimit_TurnsTheVerdictBothWays()
+	{
+		TestApp.Start(fixture);
+		var benzin = DocMatters.Benzin();
+		var vm = new PodlimitViewModel(LanguageCode.CZ);
+		await vm.InitializeAsync();
+		await vm.AddMatterCommand.ExecuteAsync(benzin);
+
+		// 333 of category 2 counts 999, the last whole amount that is not over the limit.
+		vm.Matters[0].Amount = 333;
+		await DocMatters.Until(() => !vm.IsBusy && vm.Sum == 999 && vm.Possible);
+		Assert.Equal(999, vm.Sum);
+		Assert.True(vm.Possible);
+		Assert.Equal("Lze přepravit podle 1.1.3.6", vm.PossibleTitle);
+
+		// One more counts 1002 and loses the exemption.
+		vm.Matters[0].Amount = 334;
+		await DocMatters.Until(() => !vm.IsBusy && vm.Sum == 1002 && !vm.Possible);
+		Assert.Equal(1002, vm.Sum);
+		Assert.False(vm.Possible);
+		Assert.Equal("Nelze přepravit podle 1.1.3.6", vm.PossibleTitle);
+
+		// The refusal must not stick once the amount is lowered again.
+		vm.Matters[0].Amount = 333;
+		await DocMatters.Until(() => !vm.IsBusy && vm.Sum == 999 && vm.Possible);
+		Assert.Equal(999, vm.Sum);
+		Assert.True(vm.Possible);
+		Assert.Equal("Lze přepravit podle 1.1.3.6", vm.PossibleTitle);
+	}
+
+	[Fact]
 	public async Task PreloadedItems_CheckCommonLoadAndCategoryZeroBlocksTheExemption()
 	{
 		TestApp.Start(fixture);
@@ -117,6 +150,11 @@
 			new ChlItems { LatkaId = 81, Pocet = 5, Unit = "Kg" }]);
 		await vm.InitializeAsync();
 		Assert.Equal(550, vm.Sum);
+		// Each category keeps its own points: 250 for the explosive and 300 for the petrol.
+		Assert.Equal(250, vm.CategorySums[1].Sum);
+		Assert.Equal(300, vm.CategorySums[2].Sum);
+		// The denied common load does not take the exemption away.
+		Assert.True(vm.Possible);
 		Assert.False(vm.IsCommonLoadAllowed);
 		Assert.Equal("Společná nakládka zakázána", vm.CommonLoadStatusText);
 
@@ -129,13 +167,84 @@
 		Assert.Equal("Nelze přepravit podle 1.1.3.6", vm.PossibleTitle);
 
 		// 1000 points is still under the limit.
-		DocMatters.Add(1990, "1990", "NAFTA", "3", "F1", "3", "3");
+		DocMatters.Nafta();
 		vm = new PodlimitViewModel(LanguageCode.CZ, [new NlItems { LatkaId = 1990, Objem = 1m }]);
 		await vm.InitializeAsync();
 		// Objem 1 becomes 1000 L, times 1 for category 3, and Possible still holds at exactly that
 		// sum.
 		Assert.Equal(1000, vm.Sum);
 		Assert.True(vm.Possible);
+
+		// One litre more is over the limit, with no category 0 matter in the load.
+		vm = new PodlimitViewModel(LanguageCode.CZ, [new NlItems { LatkaId = 1990, Objem = 1.001m }]);
+		await vm.InitializeAsync();
+		Assert.Equal(1001, vm.Sum);
+		Assert.False(vm.Possible);
+		Assert.Equal("Nelze přepravit podle 1.1.3.6", vm.PossibleTitle);
+	}
+
+	[Fact]
+	public async Task PreloadedItems_OverTheLimitOnlyTogether_RefuseTheExemptionButNotTheCommonLoad()
+	{
+		TestApp.Start(fixture);
+		DocMatters.Benzin();
+		DocMatters.Nafta();
+		// 200 L of petrol and 500 L of diesel: either alone is under the limit, the total is not.
+		var vm = new PodlimitViewModel(LanguageCode.CZ, [
+			new NlItems { LatkaId = 1164, Objem = 0.2m },
+			new NlItems { LatkaId = 1990, Objem = 0.5m }]);
+		await vm.InitializeAsync();
+
+		Assert.Equal(600, vm.CategorySums[2].Sum);
+		Assert.Equal(500, vm.CategorySums[3].Sum);
+		Assert.Equal(1100, vm.Sum);
+		await AssertVerdicts(vm, possible: false, commonLoad: true);
+	}
+
+	/// <summary>
+	/// Petrol with 5 kg of the explosive is always a denied common load, while the litres of petrol
+	/// decide about the exemption.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 550, true)]
+	[InlineData(300, 1150, false)]
+	public async Task PreloadedItems_CommonLoadDenied_LimitIsJudgedOnItsOwn(int litres, int points, bool possible)
+	{
+		TestApp.Start(fixture);
+		DocMatters.Benzin();
+		DocMatters.Explosive();
+		var vm = new PodlimitViewModel(LanguageCode.CZ, [
+			new ChlItems { LatkaId = 1164, Pocet = litres / 1000m, Unit = "m3" },
+			new ChlItems { LatkaId = 81, Pocet = 5, Unit = "Kg" }]);
+		await vm.InitializeAsync();
+
+		Assert.Equal(points, vm.Sum);
+		await AssertVerdicts(vm, possible, commonLoad: false);
+	}
+
+	/// <summary>
+	/// Checks both verdicts on the view model, then exports the PDF and checks that it prints the
+	/// same two and neither of the opposite ones.
+	/// </summary>
+	private static async Task AssertVerdicts(PodlimitViewModel vm, bool possible, bool commonLoad)
+	{
+		// The search is case-sensitive, so "Lze" is not found inside "Nelze".
+		const string can = "Lze přepravit podle 1.1.3.6";
+		const string cannot = "Nelze přepravit podle 1.1.3.6";
+		const string allowed = "Společná nakládka povolena";
+		const string denied = "Společná nakládka zakázána";
+
+		Assert.Equal(possible, vm.Possible);
+		Assert.Equal(possible ? can : cannot, vm.PossibleTitle);
+		Assert.Equal(commonLoad, vm.IsCommonLoadAllowed);
+		Assert.Equal(commonLoad ? allowed : denied, vm.CommonLoadStatusText);
+
+		await vm.ExportPdfCommand.ExecuteAsync(null);
+		var text = File.ReadAllText(TestApp.FileHandler.LastSaved!);
+		Assert.Contains(possible ? can : cannot, text);
+		Assert.DoesNotContain(possible ? cannot : can, text);
+		Assert.Contains(commonLoad ? allowed : denied, text);
+		Assert.DoesNotContain(commonLoad ? denied : allowed, text);
 	}
 
 	[Fact]
@@ -160,8 +269,16 @@
 	/// <summary>
 	/// For an amount of 10, category 1 depends on the UN number (×20 or ×50), category 2 gives 30,
 	/// 3 gives 10 and 4 gives 0. Category 0 gives the -1 marker, and a negative amount gives 0.
+	/// The rows with other amounts cover the loads of the verdict tests and the zero amount.
 	/// </summary>
 	[Theory]
+	[InlineData("1", "0004", 5, 250)]
+	[InlineData("2", "1164", 333, 999)]
+	[InlineData("2", "1164", 334, 1002)]
+	[InlineData("3", "1990", 1001, 1001)]
+	[InlineData("4", "1990", 5000, 0)]
+	[InlineData("3", "1990", 0, 0)]
+	[InlineData("2", "1164", -5, 0)]
 	[InlineData("1", "0082", 10, 200)]
 	[InlineData("1", "0083", 10, 500)]
 	[InlineData("2", "1164", 10, 30)]
@@ -182,6 +299,11 @@
 	[InlineData("1", "1.1D", "1", "1.1A", true)]
 	[InlineData("1", "1.1D", "3", "3", true)]
 	[InlineData("3", "3", "8", "8", false)]
+	// The same pairs added the other way round give the same answers.
+	[InlineData("1", "1.4S", "1", "1.1D", false)]
+	[InlineData("1", "1.1A", "1", "1.1D", true)]
+	[InlineData("3", "3", "1", "1.1D", true)]
+	[InlineData("8", "8", "3", "3", false)]
 	public void CommonLoad_RunCheck_FindsDenials(string p5a, string codeA, string p5b, string codeB, bool denied)
 	{
 		TestApp.Start(fixture);
